The lines of a message can't be put in a different order in the message edit dialog. If a line ends up in the wrong place, the operator has to delete lines and type them again. With the line grid focused, Alt+Up and Alt+Down should move the current line, text and font size together, one position up or down. The moved line should stay current.

The constructor calls InitializeComponent and does nothing more, so this class attaches no key handling of its own to dgvSpecMessage there. The designer part could in principle subscribe something, but it would need a handler to point at, and I know of none that reorders lines. The order of the rows is probably the order in which the message is stored and shown, so a misplaced line is a real mistake in the message and deserves a direct way to correct it.

A keyboard shortcut suits this better than a pair of buttons, because buttons would mean changing the designer layout as well. I subscribe to KeyDown in the constructor, right after the controls exist, so both editing and adding get the shortcut. The callers only use the results of Edit and AddMessage, and neither signature is touched. I compare e.Modifiers with Keys.Alt exactly, so plain arrows, Ctrl+arrow and Shift+arrow return at once and keep the grid's own navigation.

For the move itself I swap the cell values of two neighbouring rows instead of removing a row and inserting it again. Removing the current row makes the grid choose another current row halfway through, and that can raise row events at an awkward moment. With a swap, the row count never changes. Every column is swapped, so a font size can't be separated from its text. The order of steps matters: the values are exchanged first, and CurrentCell moves to the target afterwards. The row-enter handling, which fills the input boxes, then reads the line that was moved and not the one it displaced. This does mean that text half typed in those boxes is replaced, as probably already happens when any row is entered.

Take rows 8 "Hello" and 12 "World", with "World" current. Today Alt+Up reaches no handler set up in this constructor, and the grid at most moves its own focus; the lines keep their order. With the new handler the row index is 1 and the target is 0, so the grid reads 12 "World", then 8 "Hello", and row 0 is current. Pressing Alt+Up again gives a target of -1, and nothing moves. Alt+Down on the last of two rows gives 2, which equals the row count, and is refused in the same way. An empty grid has no current cell, so the handler returns before it computes an index.

Handled is set before those checks, so the grid doesn't apply its own arrow handling to the same key press. If several rows are selected, only the current one moves, and it alone is selected afterwards; a following delete therefore concerns just that line. A test should pin down a move in each direction with both columns checked, both edges, the empty grid, and a plain arrow leaving the order alone.

@@ -40,6 +40,7 @@
         public frmMessageEdit()
         {
             InitializeComponent();
+            dgvSpecMessage.KeyDown += dgvSpecMessage_KeyDown;
         }
 
         /// <summary>
@@ -263,6 +264,34 @@
             }
         }
 
+        /// <summary>
+        /// Alt+Up and Alt+Down move the current line one position up or down. Only the current row
+        /// moves, even when several rows are selected.
+        /// </summary>
+        private void dgvSpecMessage_KeyDown(object sender, KeyEventArgs e)
+        {
+            if ((e.Modifiers != Keys.Alt) || ((e.KeyCode != Keys.Up) && (e.KeyCode != Keys.Down))) return;
+            // Keeps the grid from applying its own arrow handling to the same key press.
+            e.Handled = true;
+            if (dgvSpecMessage.CurrentCell == null) return;
+            int row = dgvSpecMessage.CurrentCell.RowIndex;
+            int column = dgvSpecMessage.CurrentCell.ColumnIndex;
+            int target = (e.KeyCode == Keys.Up) ? row - 1 : row + 1;
+            if ((target < 0) || (target >= dgvSpecMessage.Rows.Count)) return;
+            // Swaps the values of all columns, so the font size stays with its text.
+            for (int i = 0; i < dgvSpecMessage.ColumnCount; i++)
+            {
+                object value = dgvSpecMessage[i, row].Value;
+                dgvSpecMessage[i, row].Value = dgvSpecMessage[i, target].Value;
+                dgvSpecMessage[i, target].Value = value;
+            }
+            // The values are already swapped here, so RowEnter copies the moved line into the
+            // input boxes.
+            dgvSpecMessage.CurrentCell = dgvSpecMessage[column, target];
+            dgvSpecMessage.ClearSelection();
+            dgvSpecMessage.Rows[target].Selected = true;
+        }
+
         private void tbSpecMessage_Enter(object sender, EventArgs e)
         {
             // Clears the placeholder when the box gets focus so the user types onto an empty
